Tournament countdowns and state checks run on the device clock. On a phone whose clock is a few minutes off, entry looks open after it has closed, a stage looks finished too early or too late, and the time until opening is wrong.

Once a tournament summary has been received, the opening check, the stage progress check and every remaining time should follow the server's clock, allowing for the time the response took to arrive. Other screens should be able to read that same current time. Until a summary arrives, the device clock applies as it does today.

Every time-based answer in this manager except IsWeekend is measured against DateTime.Now. The remaining entry time subtracts it from the entry deadline, the time until opening subtracts it from p_startDtm, IsProgress compares it with the start of this stage and the next, and IsEnd begins by asking whether p_startDtm is still ahead of it. The start times come from the server, so each of these sums mixes two clocks that nothing keeps in step.

The mismatch only shows on a device whose clock is off, but there it is plainly visible. A stage is a window measured in minutes, so an error of a few minutes is a large share of it. The player sees a countdown that still has time on it while the server has already stopped taking entries, or a tournament that looks unopened when it has begun.

Take a device that runs ten minutes slow, and suppose the entry deadline works out to 14:20. When the server clock says 14:25, the device says 14:15. The present subtraction gives plus five minutes, so entry still looks open. With the server's clock, the same moment gives minus five minutes, which is the truth as the server sees it.

The opening check fails the same way in the other direction. With p_startDtm at 14:00 and a device five minutes fast, at a true 13:57 the device reads 14:02. IsEnd asks whether 14:00 is later than 14:02, gets false and moves on to the summary checks, although the tournament starts in three minutes. Against 13:57 the first check returns true, and GetRemainTimeForOpen reports the three minutes that are really left.

The summary response already carries serverTime, so no new request or protocol field is needed. I store the difference between that value and the device clock in _serverTimeOffset when the response arrives, and p_serverNow returns DateTime.Now plus that difference. All the checks then read p_serverNow. It is public, so a screen that draws its own countdown can use the same clock instead of the device's.

Reading serverTime directly in each check would be simpler but wrong: it is a snapshot, and a countdown built on it would stand still between requests. A Stopwatch started at the response is another candidate, but on some phones it may not advance while the device sleeps, and players do put the phone away while waiting for a stage. An offset on DateTime.Now keeps counting through sleep, and with an offset of zero it is exactly the present behaviour.

That zero matters, because p_startDtm can be set before any summary exists: the product manager assigns it from its own response's tournamentStartDtm. In that state there is no server time here to go by, so p_serverNow equals the device time and the checks answer as they do now. I prefer that to treating the state as unknown, which would force every caller to handle a new case.

The response also takes time to travel, and the value inside it is already a little old on arrival. RequestApi_Summary therefore notes the device time just before the request, and SyncServerTime assumes half the round trip has passed since the server wrote its time. If the request leaves at 14:14:59, the answer lands at 14:15:01 and serverTime is 14:25:00, the server's clock is taken as 14:25:01 on arrival and the offset comes out at exactly ten minutes.

Half the round trip is only a fair estimate while the two device readings are comparable. If the clock is adjusted during the request, the measured trip can be negative or absurdly long, and half of an hour-long jump would put the offset out by thirty minutes. So a trip below zero or above thirty seconds counts as zero, and serverTime is used as it stands. A genuine trip longer than that loses its latency correction, which costs some seconds and not the whole sync.

A response might arrive without a usable time, leaving serverTime at the default DateTime. Subtracting from that would give an offset of about two thousand years, and adding it back would land near the very beginning of the DateTime range. SyncServerTime returns early in that case and keeps the offset it already has, whether that is zero or the result of an earlier response.

The arithmetic relies on serverTime and tournament.startDtm being expressed in the same time zone. They come in the same response, so that is probably true, but it still has to be checked on a device set to a different zone from the server. DateTime subtraction ignores Kind, so a mismatch would not throw; it would quietly shift everything by whole hours. The present code already leans on startDtm being comparable with the device's local time.

The sync sits directly after _summary is assigned and before p_startDtm is taken and the callback runs, so whatever the callback draws already uses the fresh offset. Each successful summary request that carries a usable serverTime refreshes it. If the player changes the device clock or its time zone between two requests, the derived time moves with it until the next summary arrives; that is no worse than now, where such a change is never corrected at all.

In IsProgress I read the time once and use it for both comparisons, so the two bounds are judged at the same instant. The window stays inclusive at the stage start and exclusive at the next stage's start. The end of a stage becomes GetStageEndTime, shared by IsProgress and the end-of-stage text, so the two cannot disagree about where a stage stops. The seconds are still truncated to an int and still formatted with false, so only the clock differs. The game-ready screen picks its final or preliminary label through IsFinalStage, which probably depends on IsEnd, so near the opening that label should follow the corrected clock too.

Tests should cover the offset with a slow and a fast device clock, the two-second round trip above, a negative and an over-thirty-second trip, and a default serverTime both before and after a good sync. They should also pin that with no summary received the results match the device clock, and that IsProgress is true exactly at the stage start and false exactly at its end. Since DateTime.Now is read directly, those boundary cases need either a small tolerance or start times built relative to p_serverNow.

@@ -14,6 +14,16 @@
 
 	private LeagueBorder _selectedLeagueBorder;
 
+	/// <summary>
+	/// 왕복 시간으로 인정하는 최대 값(초). 이보다 길면 요청 도중 기기 시계가 바뀐 것으로 본다.
+	/// </summary>
+	private const double MAX_ROUND_TRIP_SECONDS = 30;
+
+	/// <summary>
+	/// 서버 시각 - 기기 시각. 서버 시각을 받은 적이 없으면 0이며, 이 경우 기기 시각을 그대로 사용한다.
+	/// </summary>
+	private TimeSpan _serverTimeOffset = TimeSpan.Zero;
+
 	#endregion members
 
 	#region property
@@ -63,6 +73,9 @@
 	public void RequestApi_Summary(Action cb = null)
     {        
         AcSingleton<AcUIManager>.Instance.p_loading.Show();
+
+		// 응답이 오기까지 걸린 시간을 서버 시각 보정에 사용한다.
+		var requestDtm = DateTime.Now;
 
 		RequestDelegate.request<TournamentApi.TournamentSummary>(TournamentApi.getTournamentSummery(),
 															(err, res) =>
@@ -75,6 +88,7 @@
 																}
 
 																_summary = res;
+																SyncServerTime(res.serverTime, requestDtm, DateTime.Now);
 
 																if( _summary.tournament != null )
 																	p_startDtm = _summary.tournament.startDtm;
@@ -191,7 +205,57 @@
 	/// <returns></returns>
 	private TimeSpan GetRemainTimeToEnterDeadLine(int stage)
 	{
-		return GetStageEnterDeadLine(stage) - DateTime.Now;
+		return GetRemainTime(GetStageEnterDeadLine(stage));
+	}
+
+	/// <summary>
+	/// 해당 스테이지의 종료 시간 (다음 스테이지의 시작시간과 같다)
+	/// </summary>
+	/// <param name="stage"></param>
+	/// <returns></returns>
+	private DateTime GetStageEndTime(int stage)
+	{
+		return GetStageStartTime(stage + 1);
+	}
+
+	/// <summary>
+	/// 서버 시계 기준의 현재 시각. 서버 시각을 받기 전에는 기기 시각과 같다.
+	/// </summary>
+	public DateTime p_serverNow
+	{
+		get { return DateTime.Now + _serverTimeOffset; }
+	}
+
+	/// <summary>
+	/// 서버 시계 기준으로 목표 시각까지 남은 시간 (이미 지났다면 음수)
+	/// </summary>
+	/// <param name="targetDtm"></param>
+	/// <returns></returns>
+	private TimeSpan GetRemainTime(DateTime targetDtm)
+	{
+		return targetDtm - p_serverNow;
+	}
+
+	/// <summary>
+	/// 서버 응답에 담긴 시각으로 기기 시계와의 차이를 갱신한다.
+	/// 응답이 오는 동안에도 서버 시각은 흐르므로, 왕복 시간의 절반만큼 지난 것으로 본다.
+	/// </summary>
+	/// <param name="serverTime">응답에 담긴 서버 시각</param>
+	/// <param name="requestDtm">요청을 보낸 기기 시각</param>
+	/// <param name="responseDtm">응답을 받은 기기 시각</param>
+	private void SyncServerTime(DateTime serverTime, DateTime requestDtm, DateTime responseDtm)
+	{
+		// 서버 시각이 비어 있는 응답이면 기존 차이를 유지한다.
+		if (serverTime == default(DateTime))
+			return;
+
+		// 요청 도중 기기 시계가 바뀌면 왕복 시간을 믿을 수 없으므로 보정하지 않는다.
+		var roundTrip = responseDtm - requestDtm;
+		if (roundTrip < TimeSpan.Zero || roundTrip.TotalSeconds > MAX_ROUND_TRIP_SECONDS)
+			roundTrip = TimeSpan.Zero;
+
+		var estimatedServerNow = serverTime.AddTicks(roundTrip.Ticks / 2);
+		_serverTimeOffset = estimatedServerNow - responseDtm;
 	}
 
 	#endregion 시간 딜레이 관련
@@ -226,7 +290,7 @@
 	{
 		if (IsEnd())
 		{
-			return p_startDtm - DateTime.Now;
+			return GetRemainTime(p_startDtm);
 		}
 		return new TimeSpan(999, 00, 00);
 	}
@@ -262,7 +326,10 @@
 	/// <returns></returns>
 	public bool IsProgress()
 	{
-		return (DateTime.Now >= GetStageStartTime(_summary.stage) && DateTime.Now < GetStageStartTime(_summary.stage + 1));
+		// 시작과 종료를 같은 시각으로 비교하기 위해 한 번만 읽는다.
+		var now = p_serverNow;
+
+		return (now >= GetStageStartTime(_summary.stage) && now < GetStageEndTime(_summary.stage));
 	}
 
 	/// <summary>
@@ -271,7 +338,9 @@
 	/// <returns></returns>
 	public string GetRemainTimeToString_For_EndStage()
 	{
-		return AcTime.GetTimeToString_AutoUseTwoUnit((int)(GetStageStartTime(_summary.stage + 1) - DateTime.Now).TotalSeconds, false);
+		var remainTime = GetRemainTime(GetStageEndTime(_summary.stage));
+
+		return AcTime.GetTimeToString_AutoUseTwoUnit((int)remainTime.TotalSeconds, false);
 	}
 
 	/// <summary>
@@ -287,7 +356,8 @@
 		// 이후 새로운 대전의 이벤트 시간이 더 넘어갔다면 서버 predie 상태인데 이 시점도 클라에서 처리 못해준다고 하였음.
 		// 시작시간이 다를 떄를 대비하여 작성 합니다.
 
-		if (p_startDtm > DateTime.Now)
+		// 기기 시계가 틀릴 수 있으므로 서버 시계 기준으로 비교한다.
+		if (p_startDtm > p_serverNow)
 			return true;
 
 		if (_summary == null || _summary.stage == 0 || _summary.tournament == null)
